Loading an equipment row from a Hashtable fails with an InvalidCastException as soon as one column holds a non-string value such as a boxed number, and leaves the model half filled. Such values should load as text, as createEquipment already does, while nulls stay null.

deserialize assigns each property with a plain (string) cast on the Hashtable value. That works for strings and nulls, but a boxed number makes the cast throw, and the properties assigned before it already hold the new row while the rest hold old values. createEquipment takes the same kind of value and turns it into text, so whether a row loads depends on which reader it goes through. Nothing downstream needs the strictness: ParsedEquipment already feeds strings such as BookNo through ModelsHelper.ToInt64.

Take a table with "id" as "7" and "book_no" as a boxed 12. Today Id becomes "7", then the BookNo cast throws and GroupNo is never reached. With the conversion in front of the assignments, Id is "7", BookNo is "12" and loading carries on. A table with "book_no" set to null, or without that key, gives a null BookNo both before and after.

I could wrap every assignment in Convert.ToString, but that turns null into an empty string, which would change what existing rows load as, and it repeats the same call for every column. Converting once up front leaves the casts as they are. I do it on a clone, because writing into the table I am enumerating is not allowed and the caller's table should keep its own values. Clone also keeps the table's key comparison, which a fresh Hashtable would lose. Only values that are neither null nor strings are replaced, so every cast then meets a string or null, and the conversion finishes before the first property assignment here.

The base call still comes first with the caller's table; I assume it tolerates non-string values, which still has to be checked. A DBNull value, which throws today, will load as an empty string. The comments describing the cast failure and the contrast with createEquipment need rewording. A test should pin the boxed number, the null and missing keys, an empty string staying empty, and the input table being unchanged by the conversion.

@@ -112,8 +112,8 @@
         /// Builds a model from a loosely typed dictionary. Each key is looked up through
         /// ModelsHelper.TryGetValue and the result passed through Convert.ToString, so non-string
         /// values become text, e.g. an int 120 under "hp" gives Hp == "120", and a null result
-        /// gives an empty string rather than null. This differs from deserialize, which casts and
-        /// keeps nulls.
+        /// gives an empty string rather than null. deserialize converts non-string values the same
+        /// way but keeps nulls.
         /// </summary>
         public static Equipment createEquipment(IDictionary<string, object> param)
         {
@@ -291,18 +291,24 @@
         }
 
         /// <summary>
-        /// Fills the properties from a Hashtable, the counterpart of serialize. Every value must be
-        /// a string or null: a Hashtable returns null for a missing key, so an absent column leaves
-        /// its property null, while a value of any other type, such as a boxed int, makes the
-        /// (string) cast throw InvalidCastException with the earlier properties already
-        /// overwritten.
+        /// Fills the properties from a Hashtable, the counterpart of serialize. A Hashtable returns
+        /// null for a missing key, so an absent column leaves its property null, while a value that
+        /// is not a string, such as a boxed int, is turned into text first.
         /// </summary>
         public override void deserialize(Hashtable param){
-            // The base call comes first, so whatever the base reads from param is already in place
-            // even if a later cast fails.
+            // The base call comes first and receives the caller's table unconverted.
             base.deserialize(param);
-            // Unlike createEquipment, no Convert.ToString is applied, so an empty-string column
-            // stays empty and a null stays null.
+            // Values are converted in a copy, so the caller's table is left alone. Nulls are
+            // skipped because Convert.ToString would turn them into empty strings.
+            Hashtable texts = (Hashtable)param.Clone();
+            foreach (DictionaryEntry entry in param)
+            {
+                if (entry.Value != null && !(entry.Value is string))
+                {
+                    texts[entry.Key] = Convert.ToString(entry.Value);
+                }
+            }
+            param = texts;
             Id = (string)param["id"];
             BookNo = (string)param["book_no"];
             GroupNo = (string)param["group_no"];
